A Category's count attribute is kept only as raw text, so every caller that wants a number has to parse it itself. Nothing tells a caller how many Station and album entries were actually read into the category either. Callers should get the declared count as a number, or no value when it is missing or malformed, and the real entry count, so the two can be compared.

Today `Category` exposes `Count` as a plain string bound to the `count` attribute. The doc comment on it says openly that the value is read as text and never checked against the number of Station or album entries. The list properties `Station` and `Album` hold whatever sibling elements were in the document. So a caller that wants to know whether a category is empty, or whether the server's count matches what arrived, has to parse the string and add up two lists, either of which may be null. That work belongs with the mapping type, because only this class knows which elements make up a category's entries.

I want two read-only convenience properties on `Category`, both marked `[XmlIgnore]`. `DeclaredCount` parses `Count` and returns an `int?`. `EntryCount` returns the number of Station elements plus the number of album elements. Get-only properties are already skipped by XmlSerializer, but the explicit `[XmlIgnore]` makes it obvious that neither one is part of the document. It also keeps them out if someone later adds a setter. `Count` itself stays a string with the same attribute name. The stored format does not change, and existing code that reads `Count` or the `Station` list keeps compiling and gets the same values. I am not adding a boolean "is consistent" check. It is not clear from the mapping whether the server's count also covers the Playlist songs, so the comparison is left to the caller. Changing `Count` to an `int` was never an option, because a malformed attribute would then make the whole document fail to deserialize.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts digits only: no sign, no whitespace, no thousands separators, and nothing that depends on locale. It needs a `System.Globalization` import. A null `Count` (attribute absent) makes TryParse return false, so the result is null and there is no exception. `EntryCount` treats a null list as zero, because XmlSerializer may leave a list property unset when no matching element appears.

Some examples. A `<Category count="12">` with two Station elements and no album elements gives `Count` "12" as before, `DeclaredCount` 12 and `EntryCount` 2. The caller can see the gap, which it could not do without its own parsing. `count=""`, `count=" 3"` and `count="-1"` all give a `DeclaredCount` of null, and `Count` still returns the raw text unchanged. A category with one Station and three albums gives an `EntryCount` of 4.

Tests should cover these cases: a missing attribute, an empty string, a leading space, a negative sign, and a plain number for `DeclaredCount`. For `EntryCount` they should cover both lists present, one present, and neither present. A round trip through XmlSerializer should show that the serialized output has no new attributes or elements. The comment on `Count` needs updating so it points readers to the parsed view while still saying that the attribute itself is not validated.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxmeRen.Data.Helper.Slacker
@@ -110,10 +111,35 @@
         public string Sid { get; set; }
         /// <summary>
         /// Read as text and not checked against how many Station or album entries are actually
-        /// present.
+        /// present. DeclaredCount and EntryCount give a parsed view and the real entry total.
         /// </summary>
         [XmlAttribute(AttributeName = "count")]
         public string Count { get; set; }
+
+        /// <summary>
+        /// The count attribute parsed as a non-negative integer, or null when it is missing or
+        /// not a plain run of digits.
+        /// </summary>
+        [XmlIgnore]
+        public int? DeclaredCount
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(Count, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of Station and album elements actually read into this category.
+        /// </summary>
+        [XmlIgnore]
+        public int EntryCount
+        {
+            get { return (Station?.Count ?? 0) + (Album?.Count ?? 0); }
+        }
     }
 
     [XmlRoot(ElementName = "myTree")]
